Document categories can be saved with stray whitespace in their code and title. The blank check ignores surrounding spaces, but the text is then passed on exactly as typed, so "Medical   Reports " and "Medical Reports" become two different titles. On both insert and edit, please save the code without surrounding whitespace and the title as single-spaced words, and judge the code in that tidied form, so padding alone never gets it refused. After a successful save the caller's record should show the tidied text; a rejected one keeps its text as entered. Messages and check order stay the same.

The present validate already treats surrounding whitespace as noise, but only for the length of a comparison. It calls Trim on DocCategoryCode and DocCategoryTitle, compares each result with an empty string and throws the trimmed value away. The schema keeps what the caller typed, and Insert and Edit then hand the same envelope to Create or Update. So the rule that decides whether a title is blank and the text that goes to the data layer disagree about what the title is. For a category, which people probably pick from a list by its code or title, two entries that look alike and differ only in spacing are a nuisance.

Take a code of " MED " and a title of "Medical   Reports ". Today the trimmed code is "MED", which is not empty, so the first check passes, and Utilities.CheckCode then receives " MED " with its spaces. If it accepts that, the envelope goes on with " MED " and the title with three inner spaces and one trailing. If it refuses, the user is told off for padding that the line above has just ignored. With the new lines CheckCode receives "MED", and the envelope carries "MED" and "Medical Reports". A code of "   " gives "Code cannot be empty" both before and after.

I want one definition of the tidied text, used both for checking and for storing, so I put it in two small helpers, cleanCode and cleanTitle. The code only loses its outer whitespace. What may stand inside a code is CheckCode's business, and silently rewriting "ME D" would hide a typing mistake from the user. A title is free text, so there I split on any whitespace and join the words with one space. That also flattens tabs and line breaks from pasted text, and a title made only of whitespace comes out as an empty string, which the blank check still catches.

The simplest alternative is to overwrite the two properties at the top of validate and leave the checks as they are. I decide against it for two reasons. A method called validate should not quietly change its argument, and a rejected entry would come back to the caller with its text partly rewritten. Instead validate only reads, and a separate storeCleanText runs after it in both Insert and Edit, just before the data call. When validate throws, the code and title are still as the caller sent them.

Writing to the schema is enough to reach the data layer, because Insert already depends on that: it sets DocCategoryID on the object from GetMaster and then passes the envelope to Create. I assume the code and title properties can be set in the same way, which is very probably so since something has to fill them in. EssBLFactory creates this class with a plain new DocumentCategory(), and that goes on working because no constructor comes into play.

The order of the checks needs care. Cleaning both values up front would make a null title fail before a bad code is reported, which is a different exception from today's. I therefore clean the title only when its own check is reached, so a bad code is still reported first and a null still fails at the point where it does now. Categories already saved with padding are not touched until someone edits them, at which point Edit tidies them. The opening comment also has to say that the text is tidied, since it describes what both operations do.

A test should use a stand-in for the data object and pin down what Create and Update receive for " MED " and "Medical   Reports ", namely "MED" and "Medical Reports". It should also cover a title with a line break between two words, a whitespace-only title that still gives "Title cannot be empty", and a rejected insert whose code and title are unchanged afterwards. Text that is already tidy should pass through exactly as it is.

@@ -3,6 +3,8 @@
  * EssDataFactory.GetDocumentCategory, fetched again on every call. Insert stamps a fresh GUID as
  * the category ID and Edit keeps the existing one. Both then run validate, which throws before the
  * data layer is reached when the code or title is blank or the code fails Utilities.CheckCode.
+ * Once validate passes, both write the tidied code and title back to the schema, so stray
+ * whitespace is never saved and the caller's schema shows the text that was sent to the data layer.
  */
 using System;
 using TORSADEX.HR.HRIS.ESS.CORE;
@@ -24,6 +26,7 @@
             // rejected insert simply discards the new value.
             _schema.DocCategoryID = Guid.NewGuid().ToString();
             validate(_schema);
+            storeCleanText(_schema);
             return dbobj.Create(_envelope);
         }
         public int Edit(IEnvelope _envelope)
@@ -31,6 +34,7 @@
             ICRUDOperations dbobj = EssDataFactory.GetDocumentCategory();
             DocumentCategorySchema _schema = (DocumentCategorySchema)_envelope.GetMaster();
             validate(_schema);
+            storeCleanText(_schema);
             return dbobj.Update(_envelope);
         }
         public int Remove(IEnvelope _envelope)
@@ -48,15 +52,35 @@
             ICRUDOperations dbobj = EssDataFactory.GetDocumentCategory();
             return dbobj.SelectAll(_status);
         }
+        // Only the surrounding whitespace goes; what may stand inside a code is up to CheckCode.
+        static string cleanCode(string _code)
+        {
+            return _code.Trim();
+        }
+        // Splitting on null means splitting on any whitespace, so tabs and line breaks from
+        // pasted text also end up as single spaces between the words.
+        static string cleanTitle(string _title)
+        {
+            string[] _words = _title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", _words);
+        }
+        // Call this only after validate has passed, so that a rejected entry keeps its code and
+        // title as the caller sent them.
+        static void storeCleanText(DocumentCategorySchema _schema)
+        {
+            _schema.DocCategoryCode = cleanCode(_schema.DocCategoryCode);
+            _schema.DocCategoryTitle = cleanTitle(_schema.DocCategoryTitle);
+        }
         void validate(DocumentCategorySchema _schema)
         {
 
-            // Trim makes whitespace-only input such as "   " count as empty. This check runs
-            // before CheckCode, so CheckCode only sees a non-blank code, and a bad code is
-            // reported before a blank title.
-            if (_schema.DocCategoryCode.Trim() == "") throw new Exception("Code cannot be empty");
-            Utilities.CheckCode(_schema.DocCategoryCode);
-            if (_schema.DocCategoryTitle.Trim() == "") throw new Exception("Title cannot be empty");
+            // The checks look at the tidied text, so whitespace-only input such as "   " counts
+            // as empty. The blank check runs before CheckCode, so CheckCode only sees a non-blank
+            // code, and a bad code is reported before a blank title.
+            string _code = cleanCode(_schema.DocCategoryCode);
+            if (_code == "") throw new Exception("Code cannot be empty");
+            Utilities.CheckCode(_code);
+            if (cleanTitle(_schema.DocCategoryTitle) == "") throw new Exception("Title cannot be empty");
 
 
         }
